When a run fails, the results panel asks for the local leaderboard id and retries every half second for as long as the screen stays open. Offline, that means endless requests and a throbber that spins forever in the leaderboard column. A lookup that outlives the screen, after a revive, repeat or back to menu, can still try to retry or refill the panel. The lookup should back off between attempts and stop after a limited number of failures. It should then fold the leaderboard column away cleanly, and late answers for a closed screen should be ignored.

On failure, showHordeResults shows LeaderboardsContainer and starts refreshLeaderboards. That coroutine turns the throbber on, waits for its delay and calls LeaderboardController.Instance.GetLeaderboardId with refreshLeaderboardsGetIdCompleted as the callback. When the callback reports no success, it starts refreshLeaderboards(0.5f) again. Nothing counts the attempts and nothing stops the loop, and the doc comment says so plainly: "with no limit on attempts". With no connection the screen polls every half second plus request time until the player leaves, and the throbber never goes away.

The second weakness is that a lookup has no owner. The callback is a bare method group, so an answer that arrives after the screen has closed is handled exactly like a current one. Both endGame and, probably, a revive from the failure screen deactivate this object. A failed answer that arrives afterwards calls StartCoroutine on an inactive object. Unity refuses that and logs an error, and after a scene load the component may already be destroyed. A successful late answer points leaderboardsPanel at a league and refreshes it although nobody is looking. If a revived player fails again, showHordeResults starts a second chain while the first may still be waiting on its request, so two chains can refresh the same panel.

I want each lookup chain to carry an identity. A counter field is moved on whenever a chain starts or is cancelled. refreshLeaderboards captures the value it was started with, and the callback becomes a lambda that passes that value into refreshLeaderboardsGetIdCompleted. The handler compares it with the current counter first and returns when they differ. This fits the callback as it is used today: GetLeaderboardId takes something that accepts a bool and an int, and a lambda with two implicitly typed parameters converts to whatever that delegate type is, so LeaderboardController needs no change.

Cancelling happens in three places. OnDisable cancels, because it already undoes the gameplay stop, the back-button change and the hidden objects that showResults set up, and an inactive screen should own no lookup. showHordeResults cancels on the success path, where the leaderboard container is hidden anyway. A new chain cancels the old one before it starts. Cancelling also stops the stored retry coroutine. That keeps a pending wait from firing a request for a chain that no longer matters. It mirrors how _autoContinueRoutine is already kept so it can be stopped.

For the retry policy, the first retry stays at 0.5 seconds, the value the code uses today. Each later pause doubles, up to a ceiling, and after a fixed number of failed requests the chain gives up. I make these three numbers public fields with defaults of 5 attempts, 0.5 s and 4 s. A designer can tune them, and a component added from code picks up the defaults. That matters because the screen can be assembled by AddComponent without any inspector values. A maximum of zero or less keeps the old unlimited behaviour, for anyone who really wants endless polling. In that mode the doubled delay may overflow to infinity, but Mathf.Min still returns the ceiling.

The attempt counter rises when a request actually goes out, in refreshLeaderboards after the wait. The handler compares it with the maximum only on failure. A single attempt that succeeds therefore behaves exactly as before: the throbber goes off, the panel is shown and pointed at the league from getTournamentLeagueIndex, and ResfreshLeaderboard is called. The negative-id branch also stays as it is, with leaderboardsFinishHordeInfo taking the panel's place.

Here is an offline player under the new policy. Request 1 fails and the retry waits 0.5 s. Request 2 fails and the next wait is 1 s, then 2 s after request 3 and 4 s after request 4. When request 5 fails the counter reads 5, which is not below the maximum of 5, so the chain gives up after 7.5 s of pauses plus the request times. Under the present lines the same player sees the throbber until they tap Back or Repeat, with roughly two requests a second for the whole time.

Giving up must leave a sensible screen. The results panel was widened to _failureScreenWidth precisely to hold the leaderboard column. Leaving an empty, widened column would look broken, and reusing leaderboardsFinishHordeInfo would mislead, because that text is about finishing the horde and not about a network failure. The success layout already shows the panel without the column at successScreenWidth. So giving up turns off the throbber the same two ways the negative-id branch does, hides leaderboardsPanel and LeaderboardsContainer, and resizes the panel to successScreenWidth. That layout is probably the right one without the column, since it is exactly what success shows.

A later showHordeResults has to undo this fold. That happens already: it sets LeaderboardsContainer active for a failure and resets the width to _failureScreenWidth. leaderboardsPanel itself, however, stays hidden after a give-up or after a negative id, and the throbber probably lives inside it. Starting a chain therefore reactivates leaderboardsPanel, so the new attempt is visible. On the very first failure the panel is probably active already, so this changes nothing there.

There is a subtle ordering point in refreshLeaderboards. The stored coroutine handle is cleared only after the chain check passes, so a stale routine cannot clear the handle of a newer chain. It is also cleared before GetLeaderboardId is called, in case that call answers synchronously from a cache. A synchronous failure then starts the next retry and stores its handle, and nothing overwrites it afterwards. StartCoroutine runs the body up to the first yield before returning. Even with a delay of 0, WaitForSecondsRealtime yields, so the handle assigned from startLeaderboardRefresh is in place before the coroutine resumes.

For the revive case this gives the intended result. The failure results are showing and a request is in flight. The player revives, the object probably deactivates, and OnDisable moves the counter on. When the old request fails a second later, the handler sees a stale id and returns, with no StartCoroutine on an inactive object. Under the present lines that same answer tries to start a coroutine and logs an error. If it succeeded instead, it would refill a hidden panel.

Other things I considered and rejected. One is a simple boolean that means the screen is open. It cannot tell an old chain from a new one after a second failure, and the counter covers both the closed screen and the superseded chain. Another is retrying from the leaderboard handler itself. The handler only knows its local id once this screen gives it one, so the id lookup is this screen's responsibility. The retry policy belongs next to it.

Only the file header and the doc comment above the callback describe the old unlimited retry, so I update both. The comment in refreshLeaderboards about the throbber now names the give-up path too. The rest of the flow is left as it is: the victory path, rank points, rewards granted in endGame, and the leaderboard popup opened by continueClicked. The public surface stays as it is apart from the three new tuning fields, and the code that builds the scene and wires backToMenu, repeatMission and continueClicked keeps working unchanged.

A test should pin down several things. A failing id lookup makes exactly leaderboardIdMaxAttempts requests, with pauses of 0.5, 1, 2 and 4 seconds under the defaults. Afterwards LeaderboardsContainer and leaderboardsPanel are inactive, the throbber is off and the panel width equals successScreenWidth. A success on the third attempt shows the panel with the local id set. A callback that arrives after the object was disabled, or after a second showHordeResults, changes nothing and starts no coroutine. A second failure after a give-up restores the failure width and shows the panel again.

@@ -4,6 +4,8 @@
  * panel. After 5 real-time seconds, or sooner through showHordeResults, the results panel appears;
  * on failure the failure screen leads to the same results panel. The results panel fills in the
  * best time, the wave rewards and the earned rank points, plus a local leaderboard on failure.
+ * The leaderboard id is requested a limited number of times with growing pauses; if every
+ * attempt fails, the leaderboard column is folded away and the panel takes the success width.
  * Rank points are committed to GameData as they are shown, while coins, gems, chests and event
  * progress are granted only in endGame, which the back and repeat buttons call before a scene
  * load.
@@ -54,6 +56,21 @@
     public GameObject leaderboardsFinishHordeInfo;
     public LeaderboardHandler leaderboardsPanel;
 
+    /// <summary>
+    /// How many times the leaderboard id is requested on failure before the leaderboard column is
+    /// folded away; zero or less keeps retrying for as long as the screen is open.
+    /// </summary>
+    [Header("Leaderboards Retry")]
+    public int leaderboardIdMaxAttempts = 5;
+    /// <summary>
+    /// Pause before the first retry; each further retry doubles it.
+    /// </summary>
+    public float leaderboardIdRetryDelay = 0.5f;
+    /// <summary>
+    /// Upper bound on the pause between two retries.
+    /// </summary>
+    public float leaderboardIdMaxRetryDelay = 4f;
+
     [Header("Buttons")]
     public GameObject backToMenuButton;
     public GameObject repeatButton;
@@ -79,6 +96,19 @@
     /// </summary>
     int _lastRewardGainedIndex = -1;
     int _localLeaderboardId;
+    /// <summary>
+    /// Identifies the current leaderboard id lookup chain. Starting or cancelling a chain moves it
+    /// on, so a callback or retry belonging to an older chain changes nothing.
+    /// </summary>
+    int _leaderboardRequestId;
+    /// <summary>
+    /// Id requests sent so far in the current chain.
+    /// </summary>
+    int _leaderboardIdAttempts;
+    /// <summary>
+    /// Pending refreshLeaderboards coroutine, kept so a new chain or OnDisable can stop it.
+    /// </summary>
+    Coroutine _leaderboardRetryRoutine;
 
     void Awake()
     {
@@ -115,6 +145,9 @@
         GameData.Instance.setAndroidBackButtonAction(null);
         setObjectsToHideActiveState(true);
         resultsPanel.SetActive(false);
+        // A lookup still in flight belongs to the closed screen; its callback must not retry on
+        // the now inactive object or refill the panel.
+        cancelLeaderboardRefresh();
     }
 
     void initializeVictoryPanel()
@@ -355,10 +388,15 @@
         animateRewards(resultsScreenRewards);
         handleRankPoints();
 
-        // The leaderboard is fetched only on failure, where its container is shown.
+        // The leaderboard is fetched only on failure, where its container is shown. Either way an
+        // older lookup chain is dropped first.
         if (!success)
         {
-            StartCoroutine(refreshLeaderboards());
+            startLeaderboardRefresh();
+        }
+        else
+        {
+            cancelLeaderboardRefresh();
         }
     }
 
@@ -396,15 +434,28 @@
     }
 
     /// <summary>
-    /// On failure the id request is retried after 0.5 s, with no limit on attempts. A negative id
-    /// means there is no local leaderboard, so leaderboardsFinishHordeInfo takes the panel's place.
-    /// Otherwise the panel is pointed at the league for this event's type and level and refreshed.
-    /// </summary>
-    void refreshLeaderboardsGetIdCompleted(bool success, int leaderboardId)
-    {
+    /// Callbacks from a chain that is no longer current are ignored. On failure the id request is
+    /// retried after getLeaderboardRetryDelay, until leaderboardIdMaxAttempts requests have failed
+    /// (unlimited when it is zero or less); then the leaderboard column is folded away. A negative
+    /// id means there is no local leaderboard, so leaderboardsFinishHordeInfo takes the panel's
+    /// place. Otherwise the panel is pointed at the league for this event's type and level and
+    /// refreshed.
+    /// </summary>
+    void refreshLeaderboardsGetIdCompleted(int requestId, bool success, int leaderboardId)
+    {
+        if (requestId != _leaderboardRequestId)
+        {
+            return;
+        }
+
         if (!success)
         {
-            StartCoroutine(refreshLeaderboards(0.5f));
+            if (leaderboardIdMaxAttempts > 0 && _leaderboardIdAttempts >= leaderboardIdMaxAttempts)
+            {
+                hideLeaderboardsColumn();
+                return;
+            }
+            _leaderboardRetryRoutine = StartCoroutine(refreshLeaderboards(requestId, getLeaderboardRetryDelay(_leaderboardIdAttempts)));
             return;
         }
 
@@ -424,13 +475,62 @@
         leaderboardsPanel.ResfreshLeaderboard();
     }
 
-    IEnumerator refreshLeaderboards(float delay = 0)
-    {
-        // The throbber stays on until the id callback either turns it off or retries through this
-        // coroutine.
+    void startLeaderboardRefresh()
+    {
+        cancelLeaderboardRefresh();
+        _leaderboardIdAttempts = 0;
+        // An earlier chain may have hidden the panel after giving up or finding no leaderboard.
+        leaderboardsPanel.gameObject.SetActive(true);
+        _leaderboardRetryRoutine = StartCoroutine(refreshLeaderboards(_leaderboardRequestId));
+    }
+
+    void cancelLeaderboardRefresh()
+    {
+        _leaderboardRequestId++;
+        if (_leaderboardRetryRoutine != null)
+        {
+            StopCoroutine(_leaderboardRetryRoutine);
+            _leaderboardRetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Pause before the next request after failedAttempts failed ones: leaderboardIdRetryDelay,
+    /// doubled for each failure after the first and capped at leaderboardIdMaxRetryDelay. With the
+    /// defaults the pauses are 0.5, 1, 2 and 4 s.
+    /// </summary>
+    float getLeaderboardRetryDelay(int failedAttempts)
+    {
+        float delay = leaderboardIdRetryDelay * Mathf.Pow(2f, Mathf.Max(0, failedAttempts - 1));
+        return Mathf.Min(delay, leaderboardIdMaxRetryDelay);
+    }
+
+    void hideLeaderboardsColumn()
+    {
+        leaderboardsPanel.SetThrobberActive(false);
+        leaderboardsPanel.Throbber.SetActive(false);
+        leaderboardsPanel.gameObject.SetActive(false);
+        LeaderboardsContainer.gameObject.SetActive(false);
+        // Without the column the panel has the success layout, so it takes the success width.
+        var rectTr = resultsPanel.GetComponent<RectTransform>();
+        rectTr.sizeDelta = new Vector2(successScreenWidth, rectTr.sizeDelta.y);
+    }
+
+    IEnumerator refreshLeaderboards(int requestId, float delay = 0)
+    {
+        // The throbber stays on until the id callback turns it off, folds the column away or
+        // retries through this coroutine.
         leaderboardsPanel.SetThrobberActive(true);
         yield return new WaitForSecondsRealtime(delay);
-        LeaderboardController.Instance.GetLeaderboardId(_liveEvent.tournamentId, refreshLeaderboardsGetIdCompleted);
+        if (requestId != _leaderboardRequestId)
+        {
+            yield break;
+        }
+        // Cleared before the request, so a callback that answers at once can store its own retry.
+        _leaderboardRetryRoutine = null;
+        _leaderboardIdAttempts++;
+        LeaderboardController.Instance.GetLeaderboardId(_liveEvent.tournamentId,
+            (success, leaderboardId) => refreshLeaderboardsGetIdCompleted(requestId, success, leaderboardId));
     }
 
     void addRankPoints()
